The gray loading overlay can only show the loading picture, so someone waiting on a long upload cannot tell what the program is doing or which stage it has reached. Let the code that shows the overlay supply a short text as well, centered under the picture, or in the middle of the overlay when there is no picture. Showing the overlay again with another text must replace the old one, even while the overlay is already up. Showing it without a text must look exactly as it does today. Existing callers must keep compiling unchanged.

The overlay has two parts: MyOpaqueLayer, which tints its area and can center a loading picture, and OpaqueCommand, which owns one layer and shows or hides it. ShowOpaqueLayer takes a control, an alpha and a picture flag, and nothing that could carry words. The upload form calls it with DGVDataInfo, 125 and true, so its user sees a picture over the grid and no hint of what is under way. The need is simply a missing input and a place to display it.

The layer is reused, and that shapes the design. The first call creates it, and later calls only re-enable and show the same object. If I handed the text to the constructor, the first text would stick and every later one would be lost, as happens today with the alpha and the picture flag. A text describes the current step, so it has to be applied on every call. I therefore make it a property of the layer and set it just before Enabled and Visible, outside the block that creates the layer. The alpha and picture flag keep their first-call behavior, since changing that is a separate decision.

For display I choose a child Label over drawing the string in the paint code. The picture is already a child control, so a label fits beside it, and it measures its own text through AutoSize. It gets a solid white background and black text, so it stays readable over whatever the grid shows and does not inherit an awkward color from the parent. I also turn UseMnemonic off, because a text containing an ampersand, such as a file name, should appear as written and not with an underlined letter.

Position needs more care than it does for the picture. The picture has no anchor and a fixed size, so the layout engine keeps it centered as the layer grows. The label changes width with each text, so a position worked out once would soon be off center. I compute it in OnLayout after the base call, when the picture has already been moved. Layout runs when the layer is resized and when the label changes size, which covers both causes. If there is no picture, the label is centered vertically too.

Take a layer 400 wide and 300 high, with a picture 100 high whose top is at 100, and a label that measures 120 by 20. The label lands at x 140, since (400 - 120) / 2 is 140, and at y 208, eight pixels below the picture's bottom edge at 200. Without a picture, y is (300 - 20) / 2, which is 140. Under the present signature neither text can be passed at all.

Replacing a text while the overlay is up has a trap. The layer is see-through, so when a long text gives way to a short one, repainting the layer alone would probably leave traces of the old white box. The setter therefore asks the parent to repaint the area under the layer, children included. It does this only when the text really changes, so repeating the same text costs nothing and causes no flicker.

For compatibility I add the text as a trailing optional parameter that defaults to null. The existing three-argument call compiles as it stands and passes null, which the setter treats as empty, so the label stays hidden. It also means that a call without a text clears one left from an earlier call, which is what a reused layer needs. Code that binds the method to a three-parameter delegate would no longer match; I think that is unlikely, but it should be checked.

A test should show the overlay with one text, then another, and find only the second, then show it with none and find the label hidden. It should also resize the layer and check that the label is still centered under the picture. I leave one limit alone: a text wider than the layer is cut off at both sides, which is acceptable for short status words. The header comment says later calls ignore everything passed, so it has to be corrected too.

@@ -3,8 +3,9 @@
  * MyOpaqueLayer fills its whole area with its back color at a set alpha and can center a loading
  * picture on itself. OpaqueCommand keeps a single layer per instance. The first ShowOpaqueLayer
  * call creates the layer, adds it to the given control, docks it to fill and brings it to the
- * front. Later calls only re-enable and show that same layer, ignoring the control and arguments
- * passed. HideOpaqueLayer hides and disables the layer but leaves it in place.
+ * front. Later calls only re-enable and show that same layer, ignoring the control, alpha and
+ * picture flag passed; only the message is applied on every call. The message is centered under the
+ * picture. HideOpaqueLayer hides and disables the layer but leaves it in place.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
         /// Used as the alpha in Color.FromArgb, which only accepts 0 to 255; 125 covers about half.
         /// </summary>
         private int _alpha = 125;
+        private PictureBox _loadingPicture = null;
+        private Label _messageLabel = new Label();
         private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
         /// <summary>
@@ -65,7 +68,15 @@
                 pb.Location = p;
                 pb.Anchor = AnchorStyles.None;
                 Controls.Add(pb);
-            }
+                _loadingPicture = pb;
+            }
+            //提示文字，默认不显示
+            _messageLabel.BackColor = System.Drawing.Color.White;
+            _messageLabel.ForeColor = System.Drawing.Color.Black;
+            _messageLabel.AutoSize = true;
+            _messageLabel.UseMnemonic = false;
+            _messageLabel.Visible = false;
+            Controls.Add(_messageLabel);
         }
 
         //清除创建的所有资源
@@ -120,6 +131,40 @@
             }
         }
 
+        //提示文字居中，位于进度图片下方
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base call moves the picture first, so its Bottom is up to date here.
+            base.OnLayout(levent);
+            int top = (Height - _messageLabel.Height) / 2;
+            if (_loadingPicture != null)
+            {
+                top = _loadingPicture.Bottom + 8;
+            }
+            _messageLabel.Location = new System.Drawing.Point((Width - _messageLabel.Width) / 2, top);
+        }
+
+        [System.ComponentModel.Category("MyOpaqueLayer"), System.ComponentModel.Description("提示文字,为空时不显示")]
+        public string Message
+        {
+            get { return _messageLabel.Text; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _messageLabel.Text)
+                {
+                    return;
+                }
+                _messageLabel.Text = text;
+                _messageLabel.Visible = text.Length > 0;
+                // The layer is see-through, so the parent must repaint to clear the old text.
+                if (Parent != null)
+                {
+                    Parent.Invalidate(Bounds, true);
+                }
+            }
+        }
+
         //透明设置
         [System.ComponentModel.Category("MyOpaqueLayer"), System.ComponentModel.Description("是否使用透明,默认为True")]
         public bool TransparentBG
@@ -156,7 +201,8 @@
         /// <param name="control">指定控件</param>
         /// <param name="alpha">透明度</param>
         /// <param name="isShowLoadingImage">true 显示进度图片 false 不显示进度图片</param>
-        public void ShowOpaqueLayer( Control control,int alpha,bool isShowLoadingImage)
+        /// <param name="message">提示文字，为空时不显示，每次调用都会更新</param>
+        public void ShowOpaqueLayer( Control control,int alpha,bool isShowLoadingImage,string message = null)
         {
             try
             {
@@ -169,6 +215,7 @@
                     m_OpaqueLayer.Dock = DockStyle.Fill; //MyOpaqueLayer充满指定控件
                     m_OpaqueLayer.BringToFront();  //指定控件提到当前焦点位置
                 }
+                m_OpaqueLayer.Message = message;  //更新提示文字
                 m_OpaqueLayer.Enabled = true;  //MyOpaqueLayer启用
                 m_OpaqueLayer.Visible = true;  //MyOpaqueLayer绘制成功
             }
